HintBank loses hints when several arrive close together. While one hint is on screen only a single request can wait, and each new one silently overwrites it. A request is also dropped when its key is merely part of the key on screen. Players should get waiting hints in the order they arrived, up to a limit set on the asset, beyond which the longest-waiting one is given up. A key that is already waiting should keep its place and show its latest text. Callers also need CancelQueuedHint(messageKey) and ClearQueuedHints() to withdraw waiting hints that no longer apply.

The bank keeps one hint on screen and remembers one more. While currentHint is set, ViewHintWithMessage assigns a fresh QueEntry to quedHint without looking at what is already there, so whichever request came last is the only one that survives. The header comment says as much: a one-slot queue, replacing any request already waiting. For tutorial-style messages that is a poor rule, because two events during one hint are enough to lose a message, and nothing tells the caller.

A concrete run shows it. Say the hint with key "intro_move" is on screen and requests arrive with keys "intro_jump", "intro_dash" and "intro_shop". Under the present lines quedHint holds "intro_jump", then "intro_dash", then "intro_shop". When the shown hint raises HintDisable, the handler promotes "intro_shop" and the other two are never seen. With an ordered list of waiting requests the player sees "intro_jump", "intro_dash" and "intro_shop" in turn, each one promoted when the hint before it is disabled.

There is a second way to lose a hint. TargetMessageIsAlreadyDisplayed asks whether the current key contains the requested key. With "tooltip_boostLocked" on screen, a request for "tooltip_boost" gets true and ViewHintWithMessage returns null without storing anything. The reverse order behaves differently: with "tooltip_boost" on screen, "tooltip_boostLocked" is stored. A longer queue would not help with this, since the request never reaches it. So I compare whole keys with ==, which makes the first case false and lets the request wait its turn.

That comparison is a behaviour change, and I want it stated openly. A request for the very message on screen is still dropped, which is what the method's name promises. If some content leans on the substring match to suppress related tips, it will now see those tips queued. I think that is unlikely, because the rule works in one direction only, but the message keys in use still have to be checked for pairs where one is part of the other.

For storage I replace quedHint with a List of QueEntry called quedHints, with index 0 being the next to show. A Queue would cover plain arrival order, but I also need to replace an entry in the middle and remove one by key, and a Queue offers neither. The list will hold a handful of items, so a linear search and RemoveAt(0) cost nothing worth worrying about.

The queue needs a bound. Without one, a busy stretch of play could leave the player sitting through a long run of stale messages. I add a serialized maxQueuedHints with a range of 1 to 10 and a default of 5. Unity keeps the field initializer for a value missing from a saved asset, so existing banks should come up with 5 and need no manual update. Setting it to 1 gives back the rule that only the latest request waits.

When the bound is exceeded, something has to go. I give up the entry at the front, because the present code already prefers the newest request over the older one, and a designer who sets the limit to 1 should get that same preference. Refusing the newcomer would reverse it. With the limit at 5 and six distinct keys k1 to k6 arriving behind a shown hint, k1 is removed and k2 to k6 remain in order. I add first and trim afterwards, so the loop also ends cleanly if the limit somehow holds zero.

Repeated requests matter more once there are several places. HintTrigger passes a formatted message along with the key, so the same key can probably arrive again with newer text, and a trigger that fires repeatedly could fill every place by itself. EnqueueHint therefore looks for the key first and, if it is waiting, puts the new entry in the same position. The hint keeps its turn and shows the latest text, duration and offset. Moving it to the back would let a frequently fired trigger postpone its own hint indefinitely.

Promotion in HintDisableHandler also needs care. Today it builds a copy of the waiting entry, calls SpawnCurrent, and only then sets quedHint to null. If showing the hint leads to another request, currentHint is already set, so that request lands in quedHint and is wiped by the very next line. I take the entry out of the list before spawning, so anything that arrives during the spawn stays queued. The entry already carries its bank entry from when it was created, so I promote the object itself and drop the copy and the second lookup by type.

The line that sets currentHint to null before looking at the queue has to stay, and its comment still explains why: with nothing waiting, the bank would otherwise look busy for good. I only correct the field name in that comment. The check on the sender ahead of it, and the exception for an unexpected one, have nothing to do with how many requests wait, so I leave them as they are.

A longer queue brings one new problem: a message can outlive its reason. Someone may have already opened the shop by the time the hint about the shop comes up, and on leaving a level the whole backlog may be pointless. CancelQueuedHint removes the waiting entry with exactly the given key and returns whether there was one. ClearQueuedHints empties the list. Neither touches the hint on screen, because ending that one is the business of the Hint itself, which reports back through HintDisable.

For existing callers the contract holds. The signature of ViewHintWithMessage is unchanged, and it still returns a Hint only for an immediate show and null when a request is queued or dropped. HintTrigger returns that result directly, so it needs no change. What its callers will notice is that a null now more often stands for a hint that really does appear later.

The order of checks inside the busy branch stays as well. The test against the displayed key comes first, and FindBankEntryOfType runs only for a request that is going to be queued, so a type with no prefab in the bank still fails at the moment of the request and not later during promotion.

Tests should pin down the sequence: three distinct keys behind a shown hint appear in arrival order, and the bank is idle after the last. Others should cover a sixth waiting key pushing out the first at the default limit, a repeated key keeping its position with the newer text, "tooltip_boost" being queued behind "tooltip_boostLocked", and the displayed key itself still being dropped. For withdrawal, cancelling a waiting key returns true once and then false, and clearing leaves the shown hint alone with nothing following it.

@@ -1,9 +1,11 @@
 /*
  * A ScriptableObject asset that maps hint types to prefabs and keeps at most one hint on screen,
- * with a one-slot queue. ViewHintWithMessage shows the request at once when idle. Otherwise it
- * stores the request in quedHint, replacing any request already waiting there. When the shown Hint
- * raises HintDisable, the handler clears the current entry and promotes the queued one. Each bank
- * entry reuses a single spawned instance per prefab, reactivating it instead of instantiating
+ * with a bounded queue behind it. ViewHintWithMessage shows the request at once when idle.
+ * Otherwise the request joins quedHints, where requests wait in order of arrival. A request whose
+ * key is already waiting takes over that place, and a full queue gives up its front request. When
+ * the shown Hint raises HintDisable, the handler clears the current entry and promotes the first
+ * waiting one. CancelQueuedHint and ClearQueuedHints withdraw waiting requests. Each bank entry
+ * reuses a single spawned instance per prefab, reactivating it instead of instantiating
  * again.
  */
 using System;
@@ -35,10 +37,18 @@
     }
 
 
+    /// <summary>
+    /// One request to show a hint. It is created when the request arrives and the same object is
+    /// kept while it waits and while it is on screen.
+    /// </summary>
     public class QueEntry
     {
         public BankEntry bankEntry;
         public HintType hintType;
+        /// <summary>
+        /// Identifies the request: whole keys are compared to spot a message that is already shown
+        /// or already waiting.
+        /// </summary>
         public string messageKey;
         public string messageToDisplay;
         /// <summary>
@@ -85,10 +95,20 @@
     [SerializeField] private List<BankEntry> hints = new List<BankEntry>();
 
     /// <summary>
-    /// Null means no hint is showing; quedHint holds at most one waiting request.
+    /// How many requests may wait behind the shown hint. When one more arrives, the request at the
+    /// front is given up for it, so with 1 only the latest request waits.
+    /// </summary>
+    [SerializeField, Range(1, 10)] private int maxQueuedHints = 5;
+
+    /// <summary>
+    /// Null means no hint is showing.
     /// </summary>
     private QueEntry currentHint;
-    private QueEntry quedHint;
+
+    /// <summary>
+    /// Requests waiting for their turn, the next to show at index 0. No two share a message key.
+    /// </summary>
+    private readonly List<QueEntry> quedHints = new List<QueEntry>();
 
     public Hint ViewHintWithMessage(HintType hintType, string messageKey, string messageToDisplay,
                                     float hintDuration, float yOffset = 0, bool isSkip = true, bool blockUI = true)
@@ -97,14 +117,13 @@
             currentHint = new QueEntry(FindBankEntryOfType(hintType), hintType, messageKey, messageToDisplay, hintDuration, yOffset, isSkip, blockUI);
         else
         {
-            // Uses Contains, so a key that is only a substring of the current key also counts as
-            // already displayed and is dropped.
+            // The message on screen is not queued behind itself.
             if (TargetMessageIsAlreadyDisplayed(messageKey))
                 return null;
 
             // Returns null both when queuing and when dropping, so callers get a Hint only for an
             // immediate show.
-            quedHint = new QueEntry(FindBankEntryOfType(hintType), hintType, messageKey, messageToDisplay, hintDuration, yOffset, isSkip, blockUI);
+            EnqueueHint(new QueEntry(FindBankEntryOfType(hintType), hintType, messageKey, messageToDisplay, hintDuration, yOffset, isSkip, blockUI));
             return null;
         }
         return SpawnCurrent();
@@ -123,6 +142,28 @@
         return freshHint;
     }
 
+    /// <summary>
+    /// Withdraws the waiting request with exactly this key, for callers whose reason to show it is
+    /// gone. The hint on screen is left alone. Returns false when no such request was waiting.
+    /// </summary>
+    public bool CancelQueuedHint(string messageKey)
+    {
+        int index = FindQueuedIndex(messageKey);
+        if (index < 0)
+            return false;
+
+        quedHints.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request. The hint on screen is left alone and nothing follows it.
+    /// </summary>
+    public void ClearQueuedHints()
+    {
+        quedHints.Clear();
+    }
+
     private BankEntry FindBankEntryOfType(HintType hintType)
     {
         for (int i = 0; i < hints.Count; i++)
@@ -134,9 +175,9 @@
 
     private bool TargetMessageIsAlreadyDisplayed(string targetMessageKey)
     {
-        // Substring test: with current key "tooltip_boostLocked", the key "tooltip_boost" returns
-        // true.
-        return currentHint != null && currentHint.messageKey.Contains(targetMessageKey);
+        // Whole keys are compared: "tooltip_boost" is a different message from
+        // "tooltip_boostLocked" and has to get its own turn.
+        return currentHint != null && currentHint.messageKey == targetMessageKey;
     }
 
     private void HintDisableHandler(Hint sender)
@@ -145,18 +186,46 @@
         if (sender == currentHint.bankEntry.hintSpawnedInstance)
         {
             // Without this, when nothing is queued the bank would stay busy, and every later
-            // request would go to quedHint and never show.
+            // request would go to quedHints and never show.
             currentHint = null; // <-- It's here for a reason
 
-            if (quedHint != null)
+            if (quedHints.Count > 0)
             {
-                // Copies the queued request but looks its bank entry up again by type.
-                currentHint = new QueEntry(FindBankEntryOfType(quedHint.hintType), quedHint.hintType, quedHint.messageKey, quedHint.messageToDisplay, quedHint.hintDuration, quedHint.yOffset, quedHint.iSkip, quedHint.blockUI);
+                // Taken out of the queue before it is shown, so a request made while it spawns
+                // keeps its own place.
+                currentHint = quedHints[0];
+                quedHints.RemoveAt(0);
                 SpawnCurrent();
-                quedHint = null;
             }
         }
         else
             throw new Exception("Hold right there, criminal scum. Disabled hint was not meant to exist in the first place!");
     }
+
+    /// <summary>
+    /// A waiting request with the same key is replaced where it stands, so a trigger that fires
+    /// repeatedly holds one place and shows its latest text. Any other request goes to the back.
+    /// </summary>
+    private void EnqueueHint(QueEntry entry)
+    {
+        int index = FindQueuedIndex(entry.messageKey);
+        if (index >= 0)
+        {
+            quedHints[index] = entry;
+            return;
+        }
+
+        quedHints.Add(entry);
+        while (quedHints.Count > maxQueuedHints)
+            quedHints.RemoveAt(0);
+    }
+
+    private int FindQueuedIndex(string messageKey)
+    {
+        for (int i = 0; i < quedHints.Count; i++)
+            if (quedHints[i].messageKey == messageKey)
+                return i;
+
+        return -1;
+    }
 }
